The six CreateMultiPort overloads that take a rotation object each carry their own copy of the same steps: sending a null rotation object as Tag.Null, checking the native status, and turning the new tag into a MultiPort. The reasons for these steps are explained only in the first overload, so the copies can drift apart unnoticed. These rules should live in one place that all six rotation overloads share, explanations included. Public signatures, the native function each overload reaches, argument order, null handling and exceptions must stay the same. The overloads without a rotation object are out of scope.

Each of the six rotation overloads of CreateMultiPort does the same work around one native call. It calls JAM.StartCall, declares multiPort_tmp, and passes this.Tag, the three geometry structs, the rotation object's tag and the clock angle to an import. It then throws NXException.Create(_inner_result) when the status is not zero, and otherwise casts the result of NXObjectManager.Get to MultiPort. The only real differences are which import is called and whether a point, an axis or allowMultipleConnections goes along with it.

The cause of the awkwardness is that the shared rules are written out in full every time. The first overload explains that a null rotation object is sent as Tag.Null and that the native side decides whether to accept it. It also explains why the status is checked before multiPort_tmp is used, and that the final cast throws if the object is not a MultiPort. Four of the other five rotation overloads follow the same rules without a word about them, and the one taking a point only notes the null mapping again. Someone who changes the handling in one body has no hint that five more bodies must follow.

I want one private method, CreateRotatedMultiPort, to own those rules. It receives the rotation object and a delegate for the native call. It supplies the owner tag and the rotation tag, receives the status and the new tag, and either throws or returns the MultiPort. Each overload then states only what is specific to it: the import and its remaining arguments.

The delegate is needed because the six imports have different parameter lists. A single method with optional point, axis and connection arguments would have to branch to find the right import, and that would move the differences into a harder place to read. The delegate type only has to describe what the shared code touches: two tags going in, one tag coming out, and an int status. Everything else is captured from the overload's own parameters.

A smaller alternative is a pair of helpers, one that maps the rotation object to a tag and one that checks the status and looks up the result. That would work, but each overload would still have to declare the out variable, call both helpers and call them in the right order. Passing the native call into one method means an overload cannot skip the status check or look up a tag after a failure, because it never handles either value itself.

Another tempting step is to let the overloads without allowMultipleConnections forward to the ones with it, passing false. I reject that. The two forms bind to different imports, and nothing here says that the shorter native form behaves like the longer one with false. That would be a change of behaviour presented as a cleanup.

I leave JAM.StartCall at the top of every overload. The comment in the first overload says that it has to come before any native work, and it remains the first statement in each body. Moving it into the shared method would save five lines, but the code would then no longer show at each public entry point that the call is started there.

Evaluation order deserves care, because reading a Tag property can throw. Today the arguments are evaluated from left to right: this.Tag first, then the rotation object's tag, then the point's or axis's tag. In the new form CreateRotatedMultiPort evaluates this.Tag and then the rotation tag as arguments to the delegate, and the point or axis is read inside the delegate afterwards. The order is therefore the same, and so is the exception that surfaces first when more than one of these reads would fail.

The imports take origin, alignmentVector and rotationVector by ref. These are value parameters of the overload, so an anonymous method may capture them and pass them by ref. The native side still receives a pointer to a private copy, and the caller's own structs are not touched. The cost is a small closure and a delegate for each call, which is probably negligible next to creating a routing object.

Take the simplest rotation overload with rotationObject null and clockAngle 45.0. Under the present lines the conditional yields Tag.Null, and the by_abs_position import receives the owner tag, the three structs, Tag.Null and 45.0. Under the new lines CreateRotatedMultiPort yields the same Tag.Null, hands it to the delegate as rotationTag, and the same import receives the same values in the same positions. If the status is 0, both forms return the MultiPort found for the tag. If the status is 7, both throw the result of NXException.Create(7) and never call NXObjectManager.Get.

Now take the overload with an axis and allowMultipleConnections, with a real rotation object, a null axis and true. At present the on_axis import gets rotationObject.Tag, then the clock angle, then Tag.Null for the axis, then true. Afterwards the rotation tag comes from the shared method, while the axis mapping and the true stay in the overload's own call. The point and axis conversions remain there on purpose: each belongs to a particular import and is not common to all six.

The main risk is binding to the wrong import. The managed names are shared between the forms with and without allowMultipleConnections, so the argument list alone decides which one is called. Losing the bool from one of the longer calls would still compile and would silently ignore the caller's choice. Each delegate body therefore has to repeat its present argument list exactly, with only the owner tag, the rotation tag and the out variable renamed.

The comments have to move with the code. The explanations of the null rotation object, the error check and the cast belong in CreateRotatedMultiPort, where they now cover all six overloads. The note in the point overload, which says that both the rotation object and the point are mapped there, would become false, so it should speak only of the point. For callers nothing changes except that a stack trace from a failed creation shows extra private frames. RouteManager builds the collection by passing itself to the constructor, and that is unaffected. The overloads without a rotation object probably repeat the status check as well, but they have no rotation mapping to share, so I keep them out of this step.

A test needs a session with the native library. It should call all six rotation overloads with a valid rotation object and check that each returns a MultiPort. It should repeat one call with a null rotation object and confirm that the outcome matches today's, whether that is a port or an NXException. The three pairs that differ only in allowMultipleConnections deserve a check that true actually reaches the created port, because that is the mistake the compiler would not catch.

@@ -162,6 +162,37 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// A native create call that takes a rotation object. The owner and the rotation object
+        /// arrive as tags; the overload that builds the call supplies every other argument.
+        /// </summary>
+        private delegate int RotatedCreateCall(Tag objectInPart, Tag rotationTag, out Tag multiPort);
+
+        /// <summary>
+        /// Shared by every CreateMultiPort overload that takes a rotation object: maps that object
+        /// to its tag, runs the native create call and turns the outcome into a MultiPort.
+        /// </summary>
+        /// <param name="rotationObject">the object to align the multiport, or null</param>
+        /// <param name="createCall">the native create call of the overload</param>
+        /// <returns>the newly created multiport object</returns>
+        private MultiPort CreateRotatedMultiPort(DisplayableObject rotationObject, RotatedCreateCall createCall)
+        {
+            Tag multiPort_tmp;
+            // A null rotation object is sent as Tag.Null rather than throwing here; whether that
+            // is accepted is decided by the native side.
+            int _inner_result = createCall(this.Tag, null == rotationObject ? Tag.Null:rotationObject.Tag, out multiPort_tmp);
+            if (_inner_result != 0)
+            {
+                // The error is checked before looking up the new object, because multiPort_tmp is
+                // not meaningful when creation fails.
+                throw NXException.Create(_inner_result);
+            }
+
+            // The tag is mapped back to its managed wrapper; the cast throws if the object found
+            // is not a MultiPort.
+            return (MultiPort)NXObjectManager.Get(multiPort_tmp);
+        }
         ///<summary>
         ///Creates a multiport object and sets the ownership to the current route manager.
         ///It does not add the multiport to the route, it creates a top level multiport.
@@ -178,20 +209,10 @@
             // Each wrapper starts the call under the same module name before any native work; keep
             // this first so errors are attributed correctly.
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            Tag multiPort_tmp;
-            // A null rotation object is sent as Tag.Null rather than throwing here; whether that
-            // is accepted is decided by the native side.
-            int _inner_result = JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_by_abs_position(this.Tag, ref origin, ref alignmentVector, ref rotationVector, null == rotationObject ? Tag.Null:rotationObject.Tag, clockAngle, out multiPort_tmp);
-            if (_inner_result != 0)
-            {
-                // The wrapper checks the error before looking up the new object, because
-                // multiPort_tmp is not meaningful when creation fails.
-                throw NXException.Create(_inner_result);
-            }
-
-            // The tag is mapped back to its managed wrapper; the cast throws if the object found
-            // is not a MultiPort.
-            return (MultiPort)NXObjectManager.Get(multiPort_tmp);
+            return CreateRotatedMultiPort(rotationObject, delegate(Tag objectInPart, Tag rotationTag, out Tag multiPort)
+            {
+                return JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_by_abs_position(objectInPart, ref origin, ref alignmentVector, ref rotationVector, rotationTag, clockAngle, out multiPort);
+            });
 
         }
         ///<summary>
@@ -230,16 +251,12 @@
         public MultiPort CreateMultiPort(Point3d origin, Vector3d alignmentVector, Vector3d rotationVector, DisplayableObject rotationObject, double clockAngle, NXOpen.Point point)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            Tag multiPort_tmp;
-            // Both the rotation object and the point are mapped to Tag.Null when null, in that
-            // order, matching the native parameter order.
-            int _inner_result = JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_by_point(this.Tag, ref origin, ref alignmentVector, ref rotationVector, null == rotationObject ? Tag.Null:rotationObject.Tag, clockAngle, null == point ? Tag.Null:point.Tag, out multiPort_tmp);
-            if (_inner_result != 0)
-            {
-                throw NXException.Create(_inner_result);
-            }
-
-            return (MultiPort)NXObjectManager.Get(multiPort_tmp);
+            return CreateRotatedMultiPort(rotationObject, delegate(Tag objectInPart, Tag rotationTag, out Tag multiPort)
+            {
+                // Only the point is mapped to Tag.Null here when null; the rotation object has
+                // already been mapped, in the native parameter order.
+                return JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_by_point(objectInPart, ref origin, ref alignmentVector, ref rotationVector, rotationTag, clockAngle, null == point ? Tag.Null:point.Tag, out multiPort);
+            });
 
         }
         ///<summary>
@@ -279,14 +296,10 @@
         public MultiPort CreateMultiPort(Point3d origin, Vector3d alignmentVector, Vector3d rotationVector, DisplayableObject rotationObject, double clockAngle, NXOpen.Axis axis)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            Tag multiPort_tmp;
-            int _inner_result = JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_on_axis(this.Tag, ref origin, ref alignmentVector, ref rotationVector, null == rotationObject ? Tag.Null:rotationObject.Tag, clockAngle, null == axis ? Tag.Null:axis.Tag, out multiPort_tmp);
-            if (_inner_result != 0)
-            {
-                throw NXException.Create(_inner_result);
-            }
-
-            return (MultiPort)NXObjectManager.Get(multiPort_tmp);
+            return CreateRotatedMultiPort(rotationObject, delegate(Tag objectInPart, Tag rotationTag, out Tag multiPort)
+            {
+                return JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_on_axis(objectInPart, ref origin, ref alignmentVector, ref rotationVector, rotationTag, clockAngle, null == axis ? Tag.Null:axis.Tag, out multiPort);
+            });
 
         }
         ///<summary>
@@ -328,14 +341,10 @@
         public MultiPort CreateMultiPort(Point3d origin, Vector3d alignmentVector, Vector3d rotationVector, DisplayableObject rotationObject, double clockAngle, bool allowMultipleConnections)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            Tag multiPort_tmp;
-            int _inner_result = JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_by_abs_position(this.Tag, ref origin, ref alignmentVector, ref rotationVector, null == rotationObject ? Tag.Null:rotationObject.Tag, clockAngle, allowMultipleConnections, out multiPort_tmp);
-            if (_inner_result != 0)
-            {
-                throw NXException.Create(_inner_result);
-            }
-
-            return (MultiPort)NXObjectManager.Get(multiPort_tmp);
+            return CreateRotatedMultiPort(rotationObject, delegate(Tag objectInPart, Tag rotationTag, out Tag multiPort)
+            {
+                return JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_by_abs_position(objectInPart, ref origin, ref alignmentVector, ref rotationVector, rotationTag, clockAngle, allowMultipleConnections, out multiPort);
+            });
 
         }
         ///<summary>
@@ -378,14 +387,10 @@
         public MultiPort CreateMultiPort(Point3d origin, Vector3d alignmentVector, Vector3d rotationVector, DisplayableObject rotationObject, double clockAngle, NXOpen.Point point, bool allowMultipleConnections)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            Tag multiPort_tmp;
-            int _inner_result = JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_by_point(this.Tag, ref origin, ref alignmentVector, ref rotationVector, null == rotationObject ? Tag.Null:rotationObject.Tag, clockAngle, null == point ? Tag.Null:point.Tag, allowMultipleConnections, out multiPort_tmp);
-            if (_inner_result != 0)
-            {
-                throw NXException.Create(_inner_result);
-            }
-
-            return (MultiPort)NXObjectManager.Get(multiPort_tmp);
+            return CreateRotatedMultiPort(rotationObject, delegate(Tag objectInPart, Tag rotationTag, out Tag multiPort)
+            {
+                return JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_by_point(objectInPart, ref origin, ref alignmentVector, ref rotationVector, rotationTag, clockAngle, null == point ? Tag.Null:point.Tag, allowMultipleConnections, out multiPort);
+            });
 
         }
         ///<summary>
@@ -427,14 +432,10 @@
         public MultiPort CreateMultiPort(Point3d origin, Vector3d alignmentVector, Vector3d rotationVector, DisplayableObject rotationObject, double clockAngle, NXOpen.Axis axis, bool allowMultipleConnections)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            Tag multiPort_tmp;
-            int _inner_result = JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_on_axis(this.Tag, ref origin, ref alignmentVector, ref rotationVector, null == rotationObject ? Tag.Null:rotationObject.Tag, clockAngle, null == axis ? Tag.Null:axis.Tag, allowMultipleConnections, out multiPort_tmp);
-            if (_inner_result != 0)
-            {
-                throw NXException.Create(_inner_result);
-            }
-
-            return (MultiPort)NXObjectManager.Get(multiPort_tmp);
+            return CreateRotatedMultiPort(rotationObject, delegate(Tag objectInPart, Tag rotationTag, out Tag multiPort)
+            {
+                return JA_ROUTE_MULTI_PORTC_create_multi_port_with_rotation_on_axis(objectInPart, ref origin, ref alignmentVector, ref rotationVector, rotationTag, clockAngle, null == axis ? Tag.Null:axis.Tag, allowMultipleConnections, out multiPort);
+            });
 
         }
         ///<summary>
